When a player leaves a fish's trigger and steps back in while the fish is still retreating, the old retreat carries on alongside the new attack. The idle loop can take the sprite back in the middle of the lunge, the swim home pulls against the chase, and leaving again before the fish is home makes it swim back faster than it should. Coming back early should give a clean new attack: the attack animation keeps the sprite, the chase alone moves the fish, and there is only ever one retreat at normal speed.

Leaving the trigger starts two independent coroutines: `TurningBack`, which moves the fish towards `position`, and `ResetAnimation`, which gives the sprite back to the idle loop 0.3 seconds later. Neither result of `StartCoroutine` is kept. Only `waiting` has a handle, so once a retreat has begun nothing can call it off. `AttackAnimation` sets `otherAnimation` and `startAnim` and starts a new wait, but it ignores whatever the previous exit left running.

The animation side is the easiest to trigger. Say the player leaves at 0 seconds and returns at 0.2. `AttackAnimation` sets `otherAnimation` to true, and at 0.3 the old `ResetAnimation` sets it back to false, only 0.1 seconds into the new attack. From then on `Update` plays the idle loop over the lunge, and the chase that begins at 1.2 seconds runs with the idle sprite. With the pending reset stopped on entry, `otherAnimation` stays true past 0.3, and the next exit schedules a fresh reset.

The movement side needs a fish that is far from home. `TurningBack` loops purely on distance and moves at 8 units per second. If the fish is 10 units out when the player leaves and immediately returns, about 2 units remain when the one-second wait ends. The loop then keeps pulling the fish home while the chase pulls it towards the player. The chase probably uses the same speed, in which case the two can cancel out when the player stands on the far side, and the loop never gets close enough to finish. Checking `attack` in the loop condition ends the swim home the next time the loop resumes after the chase has been allowed.

I considered stopping `TurningBack` in `AttackAnimation` too, next to the reset. That would leave the fish hanging in place for the whole second before the chase, where today it keeps heading home during that time. That part of the behaviour is not wrong, so I want to keep it. Tying the loop to `attack` instead of to the entry puts the handover exactly where the conflict starts.

The loop condition does not cover a third case. If the player leaves, returns and leaves again before the chase starts, `attack` never becomes true, so the first `TurningBack` is still alive when the second one starts. Both move the fish by up to 8 units per second, so it goes home at roughly 16. Keeping a handle and stopping the earlier swim before starting another brings that back to 8. The same holds if two exits arrive without an entry between them, which a player with more than one collider could probably cause; there the 0.3 seconds now count from the last exit.

Three handles now need the same null check and stop, so I put that in one small helper, `StopRunning`, which also clears the field. It takes the field by reference so that a stopped coroutine does not linger as a stale handle. A handle to a coroutine that has already finished may still be passed in, just as `waiting` can be today, and stopping that is harmless. I would rather do this than call `StopAllCoroutines`, because the rising and sinking started by `Flying` probably runs on this same component and must not be cut short by a player walking in or out.

Nothing changes for callers. `Flying` keeps its signature, and the existing test that adds the component to a new object and calls `Flying(2, swim)` does not go near the trigger path. The header comment and the comment about the 0.3 seconds both promise that the idle loop always comes back after leaving, so they need to mention an early return.

A play mode test should pin three things: that re-entering 0.2 seconds after leaving keeps the idle loop off the sprite past the 0.3 second mark, that a fish still far from home moves only towards the player once the chase begins, and that leaving, entering and leaving again within a second brings the fish home at 8 units per second. An ordinary single visit should behave as it does now, with the fish home again and the idle loop restored 0.3 seconds after the exit.

@@ -2,7 +2,8 @@
  * Makes a fish sprite lunge at the player: entering the trigger plays attack animations, after one
  * second inside it the fish chases the player, and leaving sends it back home and restores the
  * idle loop after 0.3 seconds. Update animates only while otherAnimation is false, and the attack
- * path and FlyingHigh set that flag to take over the sprite.
+ * path and FlyingHigh set that flag to take over the sprite. A player who comes back during the
+ * retreat cancels the pending idle reset, and the swim home ends once the new chase starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     private FlipSpritesAnimationSet anim;
     private Coroutine waiting;
+    /// <summary>
+    /// The two halves of a retreat: the swim home and the delayed return to the idle loop. Kept so
+    /// that a new attack or a second retreat can replace them.
+    /// </summary>
+    private Coroutine turningBack, resetting;
 
     private void Awake() {
         position = fish.transform.position;
@@ -72,8 +78,16 @@
         }
     }
 
+    private void StopRunning(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     private IEnumerator TurningBack() {
-        while (Vector3.Distance(fish.transform.position, position) > 0.01f) {
+        // Gives way as soon as a new chase starts, otherwise both would move the fish at once.
+        while (!attack && Vector3.Distance(fish.transform.position, position) > 0.01f) {
             fish.transform.position = Vector3.MoveTowards(fish.transform.position, position, 8 * Time.deltaTime);
             yield return Utilities.yieldFixedUpdate;
         }
@@ -94,6 +108,9 @@
         
         otherAnimation = true;
         startAnim = true;
+        // A reset left over from the last retreat would hand the sprite back to Update in the
+        // middle of this attack. The swim home may go on until the chase starts.
+        StopRunning(ref resetting);
 
         waiting = StartCoroutine(WaitingForAttack());
         
@@ -118,10 +135,14 @@
             fish.Animate(animations.scan);
         }
         // Stops a pending WaitingForAttack so it cannot set attack after the player has left.
-        if (waiting != null) StopCoroutine(waiting);
-        StartCoroutine(TurningBack());
-        // otherAnimation stays true for 0.3 seconds more, then Update resumes the idle loop.
-        StartCoroutine(ResetAnimation());
+        StopRunning(ref waiting);
+        // An earlier retreat may still be under way; two of them would double the speed.
+        StopRunning(ref turningBack);
+        turningBack = StartCoroutine(TurningBack());
+        // otherAnimation stays true for 0.3 seconds more, then Update resumes the idle loop,
+        // unless the player comes back first.
+        StopRunning(ref resetting);
+        resetting = StartCoroutine(ResetAnimation());
 
     }
 
